The separatism row's conversion popup is not tied to the province it describes. The row acts on whatever it holds when the player confirms. If the list rebinds the row while the popup is open, or the conversion moves on in the meantime, "yes" can start or refuse a conversion on another province, or in a state the player never saw. It can also charge costs other than the ones shown. Unbinding a row with a null separatism leaves the old province's names, colors and buttons on screen. Confirmations should act only on what was shown, and an unbound row should show nothing.

Today `ConvertCultureClick` checks `CurrSeparatism.ConversionProcess.IsReady` and hands `PopupHandle` either `ConvertProvince` or `RefuseConvertion` as the yes-action. Those two methods take no arguments. They read `CurrSeparatism` again when the player answers. `PopupHandle` also builds the popup body from `CurrSeparatism` at the moment it opens: the money and action point costs and the civilization warning for a start, or the province name for a refusal. So the text comes from the row's state when the popup opens, and the action uses the row's state when the player answers.

Those two moments can differ. The window reuses its views and calls `SetProvince` on them with `separatism.GetSeparatism(provinces[i])`. If that happens while a popup is open, the row is rebound. Suppose the row shows province A, ready to convert, with a money cost of 50 and an action point cost of 3. The popup says "money : 50" and "action points : 3". The row is then rebound to province B, and the player confirms. Today `ConvertProvince` calls `StartConversionProcess` on B. B was never shown in that popup. It may cost something else, and it may not even be ready. The refusal path has the same flaw: the popup names A, and `RefuseConvertion` refuses B's process.

The row does not need to be rebound for this to go wrong. Even when it still holds A, the process can move between opening and confirming. It can leave the ready state, move to another stage, or change its costs. The button choice was made from `IsReady` at click time. The confirmation checks nothing, so the player can start a conversion that is no longer ready, or refuse one in a stage other than the one on screen.

My fix is to capture the separatism in the click handler and pass it into the yes-action through a closure, instead of using a parameterless method that reads the field later. `PopupHandle` already takes a `System.Action`, so a lambda such as `() => ConvertProvince(target, shownText)` fits without changing how `ShowYesNoPopup` is called. Both private handlers take the target as a parameter and never touch `currSeparatism` to decide what to act on.

Capturing the target solves the rebinding case but not the drift case. So each confirmation also checks that the target still matches what the popup described. For a start, I keep the exact body text the player saw. At confirmation I check that `IsReady` still holds, then rebuild the text. If the new text differs from the shown one, because a cost changed or the civilization warning appeared or went away, I do not start the conversion. I reopen the popup with the current figures, so what the player agrees to is what is charged. Comparing the built strings avoids any assumption about the numeric types of `GetConversionMoneyCost` and `GetConversionApCost`; the file only ever formats them. A language switch while the popup is open would also change the text and cause one extra prompt, which is acceptable.

For a refusal the body is only the province name, so comparing text would miss most state changes. Instead I capture `ConversionProcess.ProcessStage` at click time and require at confirmation that the stage is unchanged and `IsReady` is still false. The stage matters to the player: the row tints the button yellow for `ConversionStage.Implement`, so refusing in Implement and refusing in another stage are visibly different decisions. The stage is compared with `!=` in the same way the file already compares it with `==`.

I considered checking `CanChangeCultureConversionProcess` at confirmation too, since it drives `conversionButton.interactable`. The click handler has never checked it, though. It is unclear whether it always holds when `IsReady` does, and tests drive the row through `ConvertCultureClick` directly. So I limit the check to the condition the handler itself branched on, plus the stage for refusals. That keeps the behaviour unchanged when nothing moves between click and answer: the same popup, the same header, the same body text, and the same call on the same object.

To compare texts, the text building has to be callable on its own. I split `PopupHandle` into a small method that picks the header key from `costs` and shows the popup with a given body, plus two builders that take the target. The start builder keeps the current format: the warning from `StartConversionDifferentCulturePopupKey` plus a blank line when `HaveDifferentCivilization` holds, then "money label : cost " with its trailing space and newline, then "action points label : cost". The refusal builder keeps the null-plus-name concatenation, so a null `interialName` still gives an empty body as it does now. The existing comments about that move with the code.

After a confirmation I refresh the row, but only if it is still bound to the same target; otherwise I would draw A's state over B. The manager probably calls `UpdateProvince` itself after a start or refusal, so this may be a redundant second refresh, and `UpdateProvince` only rewrites UI. The refresh matters more when the check fails. The player pressed a button whose state was stale, so redrawing brings the button and the yellow tint back in line with the process. I adjust the summary on `UpdateProvince` to say it also runs after a popup answer.

The null case is separate but has the same root: the row showing something other than what it is bound to. `SetProvince(null)` clears the field, and its comment admits the old texts and colors stay. `GetSeparatism` may well return null for some provinces. The row would then show the previous province's names, level color and costs, with live-looking buttons, even though every handler quietly does nothing. I add an else branch that blanks the row. Names, calm-down cost, conversion time and costs become empty strings. The level swatch becomes `Color.clear`, progress goes to zero, the cost block and civilization icon are hidden, and both buttons become non-interactable with the conversion button back to white. The comment on `SetProvince` changes to describe this.

Edge cases. A popup opened for A stays bound to A after the row is unbound with null, and confirming still acts on A, which is what the player read. It just does not redraw the row. A re-prompt for a start binds the new text, so a second change before the second answer prompts again rather than charging silently. Pressing "no" still passes null as before, so nothing runs. `CalmDownClick` is unchanged because it acts at once with no popup and no gap for the state to drift.

A test should open the conversion popup for one province, rebind the row to another and confirm. Only the first province's process should change. A second case should open a start popup, change the process so it is no longer ready, confirm, and check that `StartConversionProcess` was not reached. A third should set a null separatism on a populated row and check that the name texts are empty and both buttons are non-interactable.

@@ -1,10 +1,12 @@
 /*
  * A list entry for one province's separatism. SetProvince stores the separatism, writes the
- * province and culture names, and calls UpdateProvince. UpdateProvince refreshes the level color,
- * calm-down cost, conversion costs, time and progress, and the button states. The calm-down
- * handler acts at once. The conversion handler opens a popup that either starts a culture
- * conversion, when the process is ready, or refuses the current one. Clicking the view moves the
- * camera to the province and selects it.
+ * province and culture names, and calls UpdateProvince; a null separatism blanks the row.
+ * UpdateProvince refreshes the level color, calm-down cost, conversion costs, time and progress,
+ * and the button states. The calm-down handler acts at once. The conversion handler opens a popup
+ * that either starts a culture conversion, when the process is ready, or refuses the current one.
+ * The popup answer is bound to the separatism shown when it opened and acts only if that
+ * separatism is still in the state the popup described; a start whose text has changed is asked
+ * again. Clicking the view moves the camera to the province and selects it.
  */
 using Realpolitiks.Separatism;
 using UnityEngine;
@@ -69,8 +71,8 @@
 	/// <param name="separatism"></param>
     public void SetProvince(ProvinceSeparatism separatism)
     {
-        // A null argument clears the stored separatism but leaves the previous texts and colors on
-        // screen.
+        // A null argument clears the stored separatism and blanks the row, so nothing of the
+        // previous province stays on screen.
         this.currSeparatism = separatism;
 
         if(currSeparatism != null)
@@ -82,6 +84,33 @@
 
             UpdateProvince();            
 		}
+        else
+        {
+            ClearView();
+        }
+    }
+
+    /// <summary>
+    /// Blanks every field of the row when it is bound to no province
+    /// </summary>
+    private void ClearView()
+    {
+        provinceName.text = string.Empty;
+        cultureName.text = string.Empty;
+        levelColor.color = Color.clear;
+
+        cashForCalmDown.text = string.Empty;
+        calmDownButton.interactable = false;
+
+        costRoot.SetActive(false);
+        conversionMoneyCost.text = string.Empty;
+        conversionApCost.text = string.Empty;
+        conversionTime.text = string.Empty;
+        conversionProgress.fillAmount = 0f;
+
+        conversionButton.interactable = false;
+        conversionButton.targetGraphic.color = Color.white;
+        differentCivilizationIcon.SetActive(false);
     }
 
     public void OnViewClick()
@@ -97,7 +126,7 @@
     }
 
 	/// <summary>
-	/// called when province is modified in manager
+	/// called when province is modified in manager, and after a conversion popup is answered
 	/// </summary>
 	public void UpdateProvince()
     {
@@ -169,67 +198,120 @@
         if (CurrSeparatism != null)
         {
             // The same button starts or refuses a conversion, depending on IsReady at the moment
-            // of the click.
-            if (CurrSeparatism.ConversionProcess.IsReady)
+            // of the click. The popup answer is bound to the separatism shown at that moment, so
+            // rebinding the row while the popup is open does not redirect it to another province.
+            ProvinceSeparatism target = CurrSeparatism;
+
+            if (target.ConversionProcess.IsReady)
             {
-                PopupHandle(ConvertProvince,true);
+                string shownText = BuildStartConversionText(target);
+                PopupHandle(() => ConvertProvince(target, shownText), true, shownText);
             }
             else
             {
-                PopupHandle(RefuseConvertion, false);
+                SeparatismConversion.ConversionStage shownStage = target.ConversionProcess.ProcessStage;
+                PopupHandle(() => RefuseConvertion(target, shownStage), false, BuildRefuseConversionText(target));
             }
         }
     }
 
-    private void PopupHandle(System.Action action,bool costs)
+    private void PopupHandle(System.Action action, bool costs, string text)
     {
         string headerKey = null;
+
+        if (costs)
+        {
+            headerKey = GlobalManager.Instance.Separatism.StartConversionPopupKey;
+        }
+        else
+        {
+            headerKey = GlobalManager.Instance.Separatism.RefuseConversionPopupKey;
+        }
+
+        UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(action, null, LanguageManager.Instance.GetValue(headerKey), text, UiPopupSetupManager.PopupType.empty);
+    }
+
+    private string BuildStartConversionText(ProvinceSeparatism target)
+    {
+        LanguageManager language = LanguageManager.Instance;
+
+        // For example, with a different civilization, a money cost of 50 and an action point
+        // cost of 3, the text is the localized warning, a blank line, then "<money label> : 50
+        // " and "<action points label> : 3" on separate lines.
+        string text = string.Empty;
+
+        if (target.HaveDifferentCivilization)
+        {
+            text += string.Format("{0}\n\n", language.GetValue(GlobalManager.Instance.Separatism.StartConversionDifferentCulturePopupKey));
+        }
+
+        text += string.Format("{0} : {1} \n", language.GetValue("MONEY"), target.GetConversionMoneyCost());
+        text += string.Format("{0} : {1}", language.GetValue("ACTION_POINTS"), target.GetConversionApCost());
+
+        return text;
+    }
+
+    private string BuildRefuseConversionText(ProvinceSeparatism target)
+    {
+        // text starts as null, and concatenating a string onto null yields that string, so the
+        // popup body is just the province name.
         string text = null;
-
-        if (costs)
-        {
-            LanguageManager language = LanguageManager.Instance;
-
-            headerKey = GlobalManager.Instance.Separatism.StartConversionPopupKey;
-
-			// For example, with a different civilization, a money cost of 50 and an action point
-			// cost of 3, the text is the localized warning, a blank line, then "<money label> : 50
-			// " and "<action points label> : 3" on separate lines.
-			text = string.Empty;
-
-			if (CurrSeparatism.HaveDifferentCivilization)
-			{
-				text += string.Format("{0}\n\n", language.GetValue(GlobalManager.Instance.Separatism.StartConversionDifferentCulturePopupKey));
-			}
-
-			text += string.Format("{0} : {1} \n", language.GetValue("MONEY"), CurrSeparatism.GetConversionMoneyCost());
-            text += string.Format("{0} : {1}", language.GetValue("ACTION_POINTS"), CurrSeparatism.GetConversionApCost());
-            
-        }
-        else
-        {
-            headerKey = GlobalManager.Instance.Separatism.RefuseConversionPopupKey;
-            // text is still null here, and concatenating a string onto null yields that string, so
-            // the popup body is just the province name.
-            text += CurrSeparatism.CurrentProvince.Prov.interialName;
-        }
-
-        UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(action, null, LanguageManager.Instance.GetValue(headerKey), text, UiPopupSetupManager.PopupType.empty);
-    }
-
-    private void ConvertProvince()
-    {
-        if (CurrSeparatism!=null)
-        {
-            CurrSeparatism.StartConversionProcess();
-        }
-    }
-
-    private void RefuseConvertion()
-    {
-        if (CurrSeparatism != null)
-        {
-            CurrSeparatism.RefuseConversionProcess();
+        text += target.CurrentProvince.Prov.interialName;
+        return text;
+    }
+
+    private void ConvertProvince(ProvinceSeparatism target, string shownText)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // The process left the ready state while the popup was open; there is nothing to start.
+        if (!target.ConversionProcess.IsReady)
+        {
+            RefreshIfBound(target);
+            return;
+        }
+
+        // Costs or the civilization warning changed since the popup opened; ask again with the
+        // figures that will really be charged instead of starting on the old ones.
+        string currentText = BuildStartConversionText(target);
+        if (currentText != shownText)
+        {
+            PopupHandle(() => ConvertProvince(target, currentText), true, currentText);
+            return;
+        }
+
+        target.StartConversionProcess();
+        RefreshIfBound(target);
+    }
+
+    private void RefuseConvertion(ProvinceSeparatism target, SeparatismConversion.ConversionStage shownStage)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // Refuse only the process the popup was opened for: not ready, and still in the stage
+        // that was on screen.
+        if (target.ConversionProcess.IsReady || target.ConversionProcess.ProcessStage != shownStage)
+        {
+            RefreshIfBound(target);
+            return;
+        }
+
+        target.RefuseConversionProcess();
+        RefreshIfBound(target);
+    }
+
+    private void RefreshIfBound(ProvinceSeparatism target)
+    {
+        // A row rebound to another province while the popup was open must not show this one.
+        if (target != null && target == currSeparatism)
+        {
+            UpdateProvince();
         }
     }
 }
